When a frame's JPEG is too large for the byte limit, the encoder retries at quality 10 points lower each time, re-encoding the whole rotated bitmap at every step until one fits or the minimum is reached. At quality 85 with a tight limit that can mean nine full JPEG encodes for one frame, all on the send thread. Oversized frames should settle on a quality with far fewer encodes. Quality levels, null results and outputs for well-behaved images should stay as they are, and a frame that fits at the requested quality should still cost one encode.

Today `EncodeBgraToJpeg` copies the BGRA rows into a `Format32bppRgb` bitmap, rotates it, and enters a `for` loop. The loop starts at the requested quality, clamped to 1..100, and encodes. If the result is at most `maxBytes` it returns it. Otherwise it drops the quality by `QualityStep`, never below `MinimumQuality`, and tries again. After a failed encode at or below `MinimumQuality` it returns null. The set of qualities it can visit is fixed by the request. For 85 it is 85, 75, 65, 55, 45, 35, 25, 15, 10. For 100 it is ten values, 100 down to 10. For anything at or below 10 it is just the request itself.

The cost is that every rung is a full encode of the whole bitmap. A frame that fits only near the bottom pays for every rung above it. With quality 85 and a limit that only quality 10 meets, the loop runs nine encodes. If even 10 does not fit, it still runs nine encodes before returning null. The display service that passes `MaxJpegBytes` does this on its send thread for every oversized frame.

JPEG size generally falls as quality falls, so the rungs below the first one are, in practice, a run of "too large" followed by a run of "fits". Finding the boundary in an ordered run is a binary search. I keep the exact same ladder of qualities and search it by halving, instead of walking it top to bottom. I keep the ladder rather than searching every integer quality between the minimum and the request. Searching every integer would return qualities like 31 that the current code never produces. That would change output sizes for the display path, and the existing test that expects the quality-10 size when quality 85 is capped at that size could start passing other qualities. Staying on the same rungs means that, wherever sizes shrink with quality, the search lands on the same rung the linear walk would pick. The result is the same byte array, only reached with fewer encodes.

The common case still needs care. Most frames fit at the requested quality, and the rotated 270 path passes `int.MaxValue`, so every frame fits at once. A plain binary search over the whole ladder would start in the middle and waste encodes on exactly those frames. So the requested quality is encoded first and returned straight away if it fits. The halving search only covers rungs 1 through the end. It remembers the last fitting encode and moves toward higher quality after each success. That gives the highest fitting rung, or null if none fits, which covers the minimum-quality failure the current loop reports.

The ladder is built from the same expressions the loop uses today: the clamp `Math.Max(1, Math.Min(100, quality))` for the first rung, then `Math.Max(MinimumQuality, currentQuality - QualityStep)` while the current rung is above `MinimumQuality`. A request of 15 gives 15 and 10. A request of 10 or 5 gives a single rung, so the search range is empty after the first encode and the method returns null when that encode does not fit. That matches the loop's `currentQuality <= MinimumQuality` exit. I build the ladder with a `List<int>`, which needs a `System.Collections.Generic` import. The search goes into its own private static method taking the bitmap, quality and limit, next to `Encode`. `EncodeBgraToJpeg` then ends with the rotation and a single return. Its public signature, and that of `EncodeBgraRotated270ToJpeg`, stay untouched.

Here is a worked example with quality 85 and a limit only quality 10 meets. The ladder has nine entries, indices 0 to 8. Index 0 (85) fails. The search runs with low 1 and high 8. Middle 4 (45) fails, so low becomes 5. Middle 6 (25) fails, so low becomes 7. Middle 7 (15) fails, so low becomes 8. Middle 8 (10) fits and becomes the best, and high drops to 7, ending the loop. That is five encodes where the current loop needs nine, and both return the quality-10 bytes. With a limit one byte below that size, the last probe also fails, low moves to 9, and the method returns null after five encodes instead of nine. With quality 100 there are ten rungs, so at most one encode plus four probes.

The one place the outcome can differ is an image whose size does not drop at every rung. There, a lower rung might fit while a higher probed one does not, or the other way round. The search may then settle on a different fitting rung than the linear walk. The limit is still respected, because only encodes whose length is at most `maxBytes` are ever returned. I find that acceptable and say so in the comments rather than hide it.

Comments have to follow. The summary on `QualityStep` and `MinimumQuality` says quality is lowered step by step while the JPEG is too large. It should now describe the ladder those constants define and say that the ladder is searched. The `EncodeBgraToJpeg` summary keeps its null contract and gains a line saying it returns the highest fitting rung.

For tests, the existing cases already pin the important outcomes. An unlimited encode equals the single-encode result, a limit just under the best size still yields a smaller JPEG, capping 85 at the quality-10 size returns exactly that size, and one byte less returns null. I would add a case where a request of 10 or below with a limit it misses returns null. I would also add a case where the limit sits between the sizes of two middle rungs, asserting the returned length equals the size of the lower of those two rungs encoded directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,8 +14,9 @@
     internal sealed class MmfJpegImageEncoder
     {
         /// <summary>
-        /// Quality is lowered in these steps, down to MinimumQuality, while the JPEG is larger
-        /// than allowed.
+        /// These define the quality ladder: the requested quality, then lower in these steps
+        /// down to MinimumQuality. When the JPEG at the requested quality is larger than allowed,
+        /// the lower rungs are searched by halving rather than tried one after another.
         /// </summary>
         private const int QualityStep = 10;
         private const int MinimumQuality = 10;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns null for a frame that does not hold width x height pixels, or whose JPEG stays
-        /// larger than maxBytes even at MinimumQuality.
+        /// larger than maxBytes even at MinimumQuality. Otherwise returns the JPEG at the highest
+        /// rung of the quality ladder that fits within maxBytes.
         /// </summary>
         public byte[] EncodeBgraToJpeg(byte[] bgra, int width, int height, RotateFlipType rotation, int quality, int maxBytes)
         {
@@ -59,19 +62,43 @@
                 }
 
                 bitmap.RotateFlip(rotation);
-                for (int currentQuality = Math.Max(1, Math.Min(100, quality)); ; currentQuality = Math.Max(MinimumQuality, currentQuality - QualityStep))
+                return EncodeWithinLimit(bitmap, quality, maxBytes);
+            }
+        }
+
+        /// <summary>
+        /// Tries the requested quality first, since it usually fits. Otherwise the lower rungs of
+        /// the quality ladder are searched by halving, on the assumption that the JPEG shrinks as
+        /// quality drops, so only a few encodes are needed instead of one per rung. Only JPEGs
+        /// within maxBytes are ever returned; null means no probed rung fitted.
+        /// </summary>
+        private static byte[] EncodeWithinLimit(Bitmap bitmap, int quality, int maxBytes)
+        {
+            int[] ladder = BuildQualityLadder(quality);
+            byte[] jpeg = Encode(bitmap, ladder[0]);
+            if (jpeg.Length <= maxBytes)
+            {
+                return jpeg;
+            }
+
+            byte[] best = null;
+            int low = 1;
+            int high = ladder.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                jpeg = Encode(bitmap, ladder[middle]);
+                if (jpeg.Length <= maxBytes)
                 {
-                    byte[] jpeg = Encode(bitmap, currentQuality);
-                    if (jpeg.Length <= maxBytes)
-                    {
-                        return jpeg;
-                    }
-                    if (currentQuality <= MinimumQuality)
-                    {
-                        return null;
-                    }
+                    best = jpeg;
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
+            return best;
         }
 
         private static byte[] Encode(Bitmap bitmap, int quality)
@@ -84,5 +111,23 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Lists the qualities to try, from the requested one clamped to 1..100 down to
+        /// MinimumQuality in QualityStep steps. A request at or below MinimumQuality yields only
+        /// itself.
+        /// </summary>
+        private static int[] BuildQualityLadder(int quality)
+        {
+            List<int> ladder = new List<int>();
+            int currentQuality = Math.Max(1, Math.Min(100, quality));
+            ladder.Add(currentQuality);
+            while (currentQuality > MinimumQuality)
+            {
+                currentQuality = Math.Max(MinimumQuality, currentQuality - QualityStep);
+                ladder.Add(currentQuality);
+            }
+            return ladder.ToArray();
+        }
     }
 }
